UpdateShippingOrderProcess catches every exception it meets and returns nothing, so a caller that has just updated an order cannot tell success from failure. It also cannot tell a cancelled or closed order that was passed over from one that was processed. The messages are gathered inside the method and then lost. Let a caller that wants it learn, for each order it updates, the status before and after, whether the order was passed over, whether the work was committed, and which failures occurred and at what point. Existing calls must behave as they do today, and the method must still not throw.

UpdateShippingOrderProcess is built never to disturb its caller. Every catch logs the exception and adds its message to a local string called err, and the comment above that string says outright that it is only appended to and not returned or rethrown. The method is void, so the messages disappear when it returns.

That leaves a caller with three situations that look identical from outside. The order may have been recalculated and committed, it may have been cancelled or closed and left alone by the early return, or something may have failed on the way. Only someone reading the log afterwards can separate them, and code that wants to tell the user "this order did not update" has nothing to go on.

One combination is especially easy to misread. The inner catch does not stop the commit: after a failure in the middle of the recalculation, execution still reaches the isCommit block and commits. So failed and committed are not opposites here. A single true or false would hide that, and whatever I report has to carry the two facts separately.

Rethrowing is the obvious alternative, but it breaks the one promise the method clearly makes, and a caller updating several orders in turn would probably start stopping at the first bad one. Returning the err string is also thin. If the snapshot handling fails with "a" and the after-shipping hook fails with "b", err holds "ab", with no separator and no hint of which part produced which half.

I prefer an optional last parameter, a list that receives one outcome per call. The signature already takes optional arguments, including a list in nowAddDetails, so this fits its habits. A list also suits a caller working through many orders: it passes the same list each time and ends up with one entry per order, each carrying its own OrderId. If I filled in a single object supplied by the caller, reusing it for the next order would mix stale values with new ones.

The outcome is created on every call and only added to the list when there is one. The catches can then record failures without asking whether anyone is interested, and err has no purpose left, so it goes. I add the outcome to the list before the outer try begins, so an order that fails while the services are being resolved still gets its entry.

The early return needs its own treatment. Take an order whose status is CommonStatus.Cancelled. Today the method returns at once and the caller learns nothing. With the outcome, Skipped is true, PriorStatus and OrderStatus both hold the cancelled status, Committed is false and Errors is empty. The order itself is still untouched and the commit is still bypassed.

For a processed order, I read the final status after the inner try and catch have finished instead of at the point where it is calculated. That way the value is whatever the order object holds when the method is about to commit, including after a failure halfway through. If the order id matches nothing, shippingOrder is null, reading its status throws into the inner catch, and the null-conditional read afterwards leaves OrderStatus empty, as PriorStatus already is. The caller sees one Recalculation error and no invented status.

Failures get a stage, because they do not mean the same thing to a caller. The snapshot handling and the after-shipping hook each sit in a catch of their own, so each has its own stage. Anything reaching the inner catch is Recalculation. The outer catch covers what remains, and there I distinguish a failure after the commit from one before it: if Committed is already true, the order is saved and only the sending of event logs failed, which calls for a different reaction from a commit that never happened.

This depends on where Committed is set. It becomes true directly after workContext.Commit() returns and before SendEventLog is called. Suppose the commit throws "timeout". At present the caller gets a normal return. With the outcome it gets Committed false and one Overall error whose message is "timeout". Suppose the commit works and the send throws instead: Committed is true and the error is marked EventLogSend.

The inner catch has a small trap. It appends to err as its very last act, after resolving the warehouse and saving an event log. If either of those throws, control jumps to the outer catch and the first exception's message never reaches err. I record the failure at the top of the catch, so the original exception is kept and the second one follows it as an Overall error. The logging and the event log arguments keep their content and order.

With isCommit false, Committed stays false although nothing went wrong, because the caller does the commit itself. I state this in the member's comment so nobody reads it as a failure. HasErrors is the member that answers that question, and ErrorMessage joins the messages with semicolons, so the earlier pair reads "a;b". Each error also keeps the exception itself, so a caller can inspect the type without parsing text.

Compatibility is mostly settled by the parameter being last and defaulting to null. Ordinary calls, positional or named, compile unchanged and see the same effects. A place that converts the method to a delegate by name would not, and although I think that unlikely for a signature with this many defaults, it should be checked when building the solution. The new types are nested in OutboundFunction, which makes a name clash with other types in the namespace improbable. A plain List is not safe for parallel writers, so the parameter's description says that parallel calls need separate lists.

Tests should pin down the combinations, not just the happy path. A normal order with isCommit true gives no errors and Committed true, and the same order with isCommit false gives Committed false and still no errors. A cancelled or closed order gives Skipped. An unknown id gives a Recalculation error with both statuses empty. On the shipping step, a throwing hook gives one AfterShipping error while Committed is still true. A throwing commit and a throwing send need one case each for the stage split, two orders sharing a list should yield two entries in call order, and a call without the list should still return quietly when something fails.

@@ -45,12 +45,18 @@
         /// <param name="orderId">订单ID</param>
         /// <param name="ExecStep">步骤</param>
         /// <param name="IsForward">是否为正向步骤</param>
+        /// <param name="outcomes">
+        /// 更新结果: when given, receives one outcome for this call (statuses, skipped, committed, failures).
+        /// One list can serve many orders in turn; calls running in parallel need a list each.
+        /// </param>
         public void UpdateShippingOrderProcess(IWmsWorkContext unity, string orderId, int ExecStep, bool IsForward, bool isCommit = true, object shippingAppointDate = null, ShippingOrderOptions options = null,
-            List<shipping_order_detail> nowAddDetails = null)
-        {
-            // Collects the messages of every exception caught below; it is only appended to and
-            // not returned or rethrown.
-            string err = string.Empty;
+            List<shipping_order_detail> nowAddDetails = null, List<ShippingOrderProcessOutcome> outcomes = null)
+        {
+            // Collects every exception caught below. Nothing is rethrown; the caller sees the
+            // failures only through the outcomes list. The outcome is added before any work
+            // starts, so an order that fails at once still has its entry.
+            var outcome = new ShippingOrderProcessOutcome(orderId);
+            outcomes?.Add(outcome);
             // A null options becomes a default instance, so the later reads of options.OrderStatus
             // and options.IsSendMessageOmsStatusChange need no null checks.
             if (options == null)
@@ -87,10 +93,13 @@
                     // commonMethod.UpdateShippingOrderProcess, together with the newly computed
                     // status.
                     int orderPriorStatus = shippingOrder.ORDER_STATUS_SC;
+                    outcome.PriorStatus = orderPriorStatus;
                     // Cancelled or closed orders are left untouched, and the early return also
                     // skips the isCommit commit and the event-log send at the end.
                     if (shippingOrder.ORDER_STATUS_SC.Equals(CommonStatus.Cancelled) || shippingOrder.ORDER_STATUS_SC.Equals(CommonStatus.Closed))
                     {
+                        outcome.Skipped = true;
+                        outcome.OrderStatus = orderPriorStatus;
                         return;
                     }
                     LogEx.LogInfo(string.Format("订单：{0},查询订单明细数据", orderId));
@@ -287,7 +296,7 @@
                     }
                     // On the shipping step, the shipping message is saved first. The
                     // inventory-history work and the after-shipping hook then each run in their
-                    // own try, so a failure in one is logged and added to err without stopping the
+                    // own try, so a failure in one is logged and added to outcome without stopping the
                     // other or the commit.
                     if (ExecStep == OrderOptionStep.Shipping)
                     {
@@ -328,7 +337,7 @@
                         {
                             LogEx.LogError(C.R("发货处理库存快照错误"));
                             LogEx.LogError(ex);
-                            err += ex.Message;
+                            outcome.AddError(ShippingOrderProcessStage.InventorySnapshot, ex);
                         }
                         try
                         {
@@ -342,7 +351,7 @@
                         {
                             LogEx.LogError(C.R("发货处理DoSomethingAfterShipping错误"));
                             LogEx.LogError(ex);
-                            err += ex.Message;
+                            outcome.AddError(ShippingOrderProcessStage.AfterShipping, ex);
                         }
                     }
                     LogEx.LogInfo(string.Format("订单：{0},状态更新结束", orderId));
@@ -353,6 +362,9 @@
                     // order: order id, warehouse GID, step, direction, 1, the appointed date or
                     // the current time, and the serialized exception. Execution then still reaches
                     // the commit below.
+                    // Recorded first, so this exception is kept even if saving the event log
+                    // below throws as well.
+                    outcome.AddError(ShippingOrderProcessStage.Recalculation, ex);
                     LogEx.LogError(string.Format("出库订单:{0},状态更新错误,{1}", orderId, JsonConvert.JsonSerializer(ex, false)));
                     LogEx.LogError(ex);
                     var args = JsonConvert.JsonSerializer(new List<object>()
@@ -366,21 +378,25 @@
                         JsonConvert.JsonSerializer(ex, false)
                     }, false);
                     MessageTool.SaveEventLog("WMS", C.R("Outbound_000246"), args, user, SessionID, null, null, null, orderId);
-                    err += ex.Message;
                 }
+                // Read here, after the inner catch, so a run that failed halfway also reports the
+                // status the order now holds. An order that was not found leaves it null.
+                outcome.OrderStatus = shippingOrder?.ORDER_STATUS_SC;
                 // With isCommit false, nothing is committed and no event logs are sent here, which
                 // leaves both to the caller. The send below resolves MessageTool from the _unity
                 // field, not from the unity parameter.
                 if (isCommit)
                 {
                     workContext.Commit();
+                    // Set between the two calls, so a failed send is not taken for a failed commit.
+                    outcome.Committed = true;
                     _unity.Resolve<MessageTool>().SendEventLog(_unity, null);
                 }
 
             }
             catch (Exception ex)
             {
-                err += ex.Message;
+                outcome.AddError(outcome.Committed ? ShippingOrderProcessStage.EventLogSend : ShippingOrderProcessStage.Overall, ex);
                 LogEx.LogError(C.R("出库订单主单状态更新错误"));
                 LogEx.LogError(ex);
             }
@@ -628,5 +644,99 @@
                 service.SendOrderAllocatedMessage(unity, shippingOrderId);
             }
         }
+
+        /// <summary>
+        /// 订单状态更新阶段: the part of UpdateShippingOrderProcess in which a failure was caught.
+        /// </summary>
+        public enum ShippingOrderProcessStage
+        {
+            /// <summary>
+            /// Reading the order and working out its totals, dates, status and process record.
+            /// </summary>
+            Recalculation,
+            /// <summary>
+            /// The inventory-history work of the shipping step.
+            /// </summary>
+            InventorySnapshot,
+            /// <summary>
+            /// The after-shipping hook of the shipping step.
+            /// </summary>
+            AfterShipping,
+            /// <summary>
+            /// Anything else up to and including the commit.
+            /// </summary>
+            Overall,
+            /// <summary>
+            /// Sending the event logs; the order itself is already committed.
+            /// </summary>
+            EventLogSend
+        }
+
+        /// <summary>
+        /// 订单状态更新错误: one exception caught by UpdateShippingOrderProcess and where it was caught.
+        /// </summary>
+        public class ShippingOrderProcessError
+        {
+            public ShippingOrderProcessError(ShippingOrderProcessStage stage, Exception exception)
+            {
+                Stage = stage;
+                Exception = exception;
+            }
+
+            public ShippingOrderProcessStage Stage { get; }
+
+            public Exception Exception { get; }
+        }
+
+        /// <summary>
+        /// 订单状态更新结果: what one call of UpdateShippingOrderProcess did to its order. HasErrors and
+        /// Committed are independent: a failed recalculation does not stop the commit.
+        /// </summary>
+        public class ShippingOrderProcessOutcome
+        {
+            public ShippingOrderProcessOutcome(string orderId)
+            {
+                OrderId = orderId;
+            }
+
+            public string OrderId { get; }
+
+            /// <summary>
+            /// The order status before the call; null when the order could not be read.
+            /// </summary>
+            public int? PriorStatus { get; internal set; }
+
+            /// <summary>
+            /// The order status at the end of the call; it is stored only once the work is committed.
+            /// </summary>
+            public int? OrderStatus { get; internal set; }
+
+            /// <summary>
+            /// True for a cancelled or closed order, which is left as it is.
+            /// </summary>
+            public bool Skipped { get; internal set; }
+
+            /// <summary>
+            /// True when this call committed. With isCommit false it stays false, as the caller commits.
+            /// </summary>
+            public bool Committed { get; internal set; }
+
+            /// <summary>
+            /// The caught failures in the order they happened.
+            /// </summary>
+            public List<ShippingOrderProcessError> Errors { get; } = new List<ShippingOrderProcessError>();
+
+            public bool HasErrors => Errors.Count > 0;
+
+            /// <summary>
+            /// The messages of all failures joined with ";", empty when there are none.
+            /// </summary>
+            public string ErrorMessage => string.Join(";", Errors.Select(e => e.Exception.Message));
+
+            internal void AddError(ShippingOrderProcessStage stage, Exception exception)
+            {
+                Errors.Add(new ShippingOrderProcessError(stage, exception));
+            }
+        }
     }
 }
